Links whose workfront or item name contains a comma do not survive a trip through the link file. The export writes the name as it is, so the comma inside it looks like a column break, and on import every later column is read from the wrong place.

Such links should export and import back with their names intact. Fields wrapped in double quotes, the way spreadsheet programs save them, should be read without the quotes. Names with neither a comma nor a leading double quote must be written exactly as now, and existing files without quoted fields must still import as before.

The export builds each line by joining values with commas. The child side starts with xWF and xItem, and the parent side adds xWF2 and xItm2, all four taken straight from name lookups with nothing done to them. The import then calls strLine.Split(','), which treats every comma as a column break. The two halves agree only as long as no name has a comma in it, and neither half checks for that.

Take a child item named "Fill, coarse" on workfront WF1. The present line is WF1,Fill, coarse,10,20,End-Start,3,WF2,Item2,5,10, which splits into eleven fields rather than ten. The guard on strArray.Count() only rejects fewer than ten, so the line passes it with "Fill" as the item, " coarse" where the first CH value belongs and "20" where the link style belongs. The later checks probably throw it out, so the link is most likely dropped without a word. A comma in the parent's item shifts only the last columns, but the result is just as wrong.

I want the usual comma-separated convention: a field that needs it goes in double quotes, and a quote inside is doubled. With that, the same child is written as WF1,"Fill, coarse",10,20,End-Start,3,WF2,Item2,5,10 and reads back as ten fields with "Fill, coarse" in column 1. Changing the separator to a semicolon or tab would be less work in the writer, but files already saved with commas would stop importing, and the same trouble would return for a name containing the new separator. Replacing commas in names is no better, because the import matches by name and would look for one that doesn't exist.

On the writing side I quote only when there is a reason: the name holds a comma, or it begins with a double quote and could otherwise be mistaken for a quoted field. Every other name goes out as it does today, so ordinary exports keep the same text. The helper has to let a null name through untouched, since string concatenation currently turns null into an empty field and calling Contains on it would throw instead. The CH values, link style and lag need no quoting, so I leave them as they are.

On the reading side, a field counts as quoted only if it starts with a double quote and its closing quote is followed by a comma or the end of the line. Anything else falls back to reading up to the next comma, which is what Split does. So an older file with the unquoted name "A" road, quotes included, still gives that literal text, because the second quote is followed by a space. Blank lines still give one empty field, and a trailing comma still gives an empty last field, so the count check sees the same numbers for unquoted lines.

One reading does change: a field wholly wrapped in quotes now loses them. That is what a user wants after saving the file from a spreadsheet, and it applies to every column, not just names. An older file whose real name is entirely enclosed in quotes would be read without them; I accept that, since the new export protects such a name by quoting it again. A name with a line break in it remains unsupported, because the import still works one line at a time.

Nothing changes for callers. The link form passes file names and scope flags to the write and read methods, and an existing test calls xReadFromFile with "All"; those signatures stay put. Both helpers can be private, as only the export and import in this class need them. The comment above the split has to change too, since it says every comma separates columns.

A test should export and reimport a link whose child item and parent workfront both contain commas, and check that it comes back between the same tasks. A second should cover a name that begins with a quote and also contains a comma, to pin the doubling. A third should import a plain unquoted file and expect the same links as before, including a name with a quote in the middle, such as 12" pipe, which must be neither quoted on export nor altered on import.

@@ -61,7 +61,7 @@
                             xWF = WorkFronts.xGetNameFromID(xTL1[xTL1C].xWFID9);
                             xItem = Resources.xGetNameFromID(xTL1[xTL1C].xItemID);
 
-                            string xS1 = xWF + "," + xItem + "," + xTL1[xTL1C].xKMtrFrom + "," + xTL1[xTL1C].xKMtrTo;
+                            string xS1 = xToField(xWF) + "," + xToField(xItem) + "," + xTL1[xTL1C].xKMtrFrom + "," + xTL1[xTL1C].xKMtrTo;
 
                             // A parent ID that TasksP.xGetByIDP cannot find is skipped, so a child
                             // with only such parents writes nothing.
@@ -81,7 +81,7 @@
                                 string xWF2 = WorkFronts.xGetByID(xTask2.xWFID9).xName;
                                 string xItm2 = Resources.xGetByID(xTask2.xItemID).xName;
 
-                                sw.AppendLine(xS2 + "," + xWF2 + "," + xItm2 + "," + xTask2.xKMtrFrom + "," + xTask2.xKMtrTo);
+                                sw.AppendLine(xS2 + "," + xToField(xWF2) + "," + xToField(xItm2) + "," + xTask2.xKMtrFrom + "," + xTask2.xKMtrTo);
                             }
                         }
                     }
@@ -320,9 +320,9 @@
                     {
                         break;
                     }
-                    // Split on every comma; columns 0 to 3 are the child task, 4 and 5 the link
-                    // style and lag, 6 to 9 the parent task.
-                    strArray = strLine.Split(',');
+                    // Split on commas outside quoted fields; columns 0 to 3 are the child task,
+                    // 4 and 5 the link style and lag, 6 to 9 the parent task.
+                    strArray = xSplitLine(strLine);
 
                     // Blank or short lines are skipped; fields past the tenth are ignored.
                     if (strArray.Count() < 10)
@@ -432,6 +432,60 @@
         }
 
         /// <summary>
+        /// A name that holds a comma or begins with a double quote is put in double quotes, with
+        /// the quotes inside it doubled; any other name is returned as it is.
+        /// </summary>
+        private static string xToField(string xName)
+        {
+            if (xName == null || !(xName.Contains(",") || xName.StartsWith("\"")))
+            {
+                return xName;
+            }
+
+            return "\"" + xName.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a line into its fields and undoes the quoting of xToField. A field whose quotes
+        /// do not enclose all of it is read literally, up to the next comma.
+        /// </summary>
+        private static string[] xSplitLine(string xLine)
+        {
+            List<string> xFields = new List<string>();
+            int xPos = 0;
+
+            while (xPos <= xLine.Length)
+            {
+                int xEnd = xPos + 1;
+                if (xPos < xLine.Length && xLine[xPos] == '"')
+                {
+                    // Stops at the first quote that is not doubled, or at the end of the line.
+                    while (xEnd < xLine.Length && (xLine[xEnd] != '"' || (xEnd + 1 < xLine.Length && xLine[xEnd + 1] == '"')))
+                    {
+                        xEnd += xLine[xEnd] == '"' ? 2 : 1;
+                    }
+
+                    if (xEnd < xLine.Length && (xEnd + 1 == xLine.Length || xLine[xEnd + 1] == ','))
+                    {
+                        xFields.Add(xLine.Substring(xPos + 1, xEnd - xPos - 1).Replace("\"\"", "\""));
+                        xPos = xEnd + 2;
+                        continue;
+                    }
+                }
+
+                xEnd = xLine.IndexOf(',', xPos);
+                if (xEnd < 0)
+                {
+                    xEnd = xLine.Length;
+                }
+                xFields.Add(xLine.Substring(xPos, xEnd - xPos));
+                xPos = xEnd + 1;
+            }
+
+            return xFields.ToArray();
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match, so end-start or a value with spaces around it is rejected.
         /// </summary>
         public static bool xChkLinkStyle(string xLinlstyle)
